The cupid statue only works as a couple's seat when it has exactly two entry points. With four, visitors are still given the third and fourth seats, but asking for their partner indexes outside the seat array, and the heart only ever watches the first two seats. Make the statue work with any number of seat pairs: neighbours are partners, and each pair gets its own heart if one is set up, otherwise the existing one. Visitors should complete a half-taken pair before starting another. A leftover odd seat simply has no partner. Two-seat statues must behave as they do now.

The statue sizes its seat array from the number of entry points, and the loop in IsUsable runs over all of them, so the reservation side already copes with more than two seats. The parts that make it a couple's statue do not. Update reads m_AssignedCharacter slots 0 and 1 by number, and GetPartner computes the other seat as 1 minus characterIndex. The class therefore hands out seats that its own pairing logic cannot handle.

The arithmetic shows it with four entry points. A character given seat 2 carries characterIndex 2, and GetPartner reads slot 1 - 2, which is -1, so the array access throws IndexOutOfRangeException. Seat 3 gives -2 and fails the same way. The character state calls GetPartner with the RoutineParam it received, so such a seat fails as soon as its visitor asks for company. A single-entry statue has the opposite trouble: seat 0 asks for slot 1, which does not exist, and Update reads that slot too once seat 0 is filled.

The pairing rule I want is that seats 0 and 1 belong together, then 2 and 3, and so on. That is characterIndex ^ 1: 0 gives 1, 1 gives 0, 2 gives 3 and 3 gives 2. For the first two seats it equals the present formula, so existing statues see no difference. An explicit partner table in the inspector would allow odd layouts, but every placed statue would need filling in and a one-sided entry would be easy to make. Neighbouring indices need no new data for pairing.

An odd entry count needs a decision. The last seat's computed partner is then just past the end of the array, and returning null is the natural answer, because GetPartner already returns null for an empty seat. To the character state, a lone seat then looks like one whose partner never arrives. I prefer that to refusing the seat, since it is reserved and used today, and closing it would alter how many visitors the statue takes.

The heart needs more care, because m_HeartAnimation is a single serialized field that existing prefabs already fill. Turning it into an array would drop those references, so it stays as it is and serves the first pair. A second serialized array, m_ExtraHeartAnimations, holds hearts for the later pairs. It starts as an empty array, so a statue that knows nothing about it behaves as if only the first heart exists.

If a later pair has no heart of its own, I let it share m_HeartAnimation instead of showing nothing. Sharing brings a trap: if each pair switched its heart on and off independently, a full pair would start the shared heart and an empty pair would stop it again in the same frame. The decision therefore has to be made per heart. UpdateHeart asks whether any pair using that heart is fully seated, and only then plays or stops it.

With that rule, visiting a shared heart several times in one Update is harmless, because every visit reaches the same verdict. The cost is a small nested loop over the pairs, which is trivial for a statue. The IsPlaying guard stays, so the animation is not restarted each frame. It checks the clip name NyankoCupidStatueHeart, which means extra hearts must carry a clip of that name, and the comment on the array says so.

IsPlayingAnimation also assumes one pair. It compares m_UseBit with m_AllUseBit, so it is true only when every seat is reserved. With four seats and m_UseBit at 0b0011, the first couple is complete but the comparison with 0b1111 yields false. I test each pair's two-bit mask instead: for pair 0 the mask is 0b11 and the answer becomes true. For two seats the only mask equals the full mask, so the result is the same. It still works from reservations and not from the seated characters, as it does now.

Seat choice matters once there is more than one pair. The present loop takes the first free seat within range. Suppose seat 2 is reserved, so m_UseBit is 0b0100, and a newcomer is within range of both seat 0 and seat 3. Today seat 0 wins, and two visitors sit at different pairs, each without company. The new order looks first for a free seat whose neighbour is reserved, finds seat 3, and the pair is complete. Only when no such seat is in range does it fall back to the first free one.

I base that preference on the reservation bits and not on m_AssignedCharacter. The bit is set while IsUsable is building the parameters, whereas the character record arrives through a separate Assign call. Using the record could miss a visitor who holds a seat but has not registered yet, and would send the next one elsewhere.

For a two-seat statue the preference cannot alter the outcome. With both seats free, no neighbour is reserved and the fallback takes the first in range, as now. With one reserved, the other is the only candidate in either pass. The range test keeps its boundary: a squared distance equal to ENTRY_DISTANCE_LIMIT_SQR is still accepted, because the present code rejects only values greater than it.

The search goes into its own method, because running it twice inline would duplicate the occupancy and distance checks. IsUsable then keeps its job of filling the RoutineParam and reserving the bit. The useMask value is still a single bit for the chosen seat, and the same value goes into m_UseBit, so what the character state later passes to Finish keeps its meaning. No public signature changes, and the state's calls to Assign, Release, Finish and GetPartner keep compiling.

A test should pin the two-seat case first: partners 0 and 1 return each other, and the heart plays only while both are assigned. With four seats, it should check that seats 2 and 3 partner each other, that filling them alone starts their own heart or the shared one, and that emptying one pair does not stop a shared heart while another couple remains. A three-seat statue should return null as the partner of seat 2, and the 0b0100 case should yield seat 3 over seat 0.

One thing still has to be checked outside this class: whoever asks IsPlayingAnimation probably wants to know whether a couple is in progress, but on a larger statue it now answers true before all seats are taken. I expect that to be the right reading, since a full statue has its own query in IsAllBusy. The extra entry, sit and exit points for a larger statue also have to be filled in consistently, because the parameters index all four point arrays with the same seat number.

@@ -1,10 +1,11 @@
 /*
- * A statue with paired seats, whose seat reservations are held as bits in m_UseBit. IsUsable
- * reserves the first free seat in range and builds a RoutineParam with world points from
- * TransformPoint and copied timings. The character state records itself per seat through Assign
- * and Release. Update plays the heart animation while seats 0 and 1 are both occupied and stops it
- * when either empties. GetPartner returns the occupant of the other seat; Finish frees both the
- * bit and the seat record.
+ * A statue with any number of paired seats, whose seat reservations are held as bits in m_UseBit.
+ * Seats 2n and 2n + 1 form pair n. IsUsable reserves a free seat in range, preferring one whose
+ * neighbour is already reserved, and builds a RoutineParam with world points from TransformPoint
+ * and copied timings. The character state records itself per seat through Assign and Release.
+ * Update plays a pair's heart animation while both of its seats are occupied; pairs without a heart
+ * of their own share m_HeartAnimation. GetPartner returns the occupant of the other seat of the
+ * pair; Finish frees both the bit and the seat record.
  */
 using UnityEngine;
 
@@ -19,7 +20,7 @@
 	{
 		/// <summary>
 		/// useMask is the seat's single bit, which Finish clears; characterIndex is the seat
-		/// number.
+		/// number, and seats 2n and 2n + 1 are partners.
 		/// </summary>
 		public int useMask;
 		public int characterIndex;
@@ -62,13 +63,24 @@
 	/// One bit per entry point: 2 entries give 0b11.
 	/// </summary>
 	private int m_AllUseBit;
+	/// <summary>
+	/// Half the entry count, rounded up: a last seat without a neighbour counts as a pair that
+	/// never fills.
+	/// </summary>
+	private int m_PairCount;
 
 	[SerializeField]
 	private Animation m_HeartAnimation;
 
 	/// <summary>
-	/// Sized to the entry count in Awake; Update and GetPartner read slots 0 and 1, so at least two
-	/// entries are needed.
+	/// Hearts for the second pair onwards, each with a clip named NyankoCupidStatueHeart. A pair
+	/// without one here shares m_HeartAnimation.
+	/// </summary>
+	[SerializeField]
+	private Animation[] m_ExtraHeartAnimations = new Animation[ 0 ];
+
+	/// <summary>
+	/// Sized to the entry count in Awake, one slot per seat. Slots 2n and 2n + 1 belong to pair n.
 	/// </summary>
 	private CharacterState_Decoparts_NyankoCupidStatue[] m_AssignedCharacter;
 
@@ -101,7 +113,13 @@
 
 	public override bool IsPlayingAnimation()
 	{
-		return this.m_UseBit == this.m_AllUseBit;
+		// One fully reserved pair is enough.
+		for( int i = 0; i < this.m_PairCount; i++ ) {
+			int pairMask = 3 << ( i * 2 );
+			if( ( this.m_UseBit & pairMask ) == pairMask )
+				return true;
+		}
+		return false;
 	}
 
 	public override bool IsBusyByEntryPoint( int entryPointIndex )
@@ -120,25 +138,57 @@
 		this.m_AssignedCharacter = new CharacterState_Decoparts_NyankoCupidStatue[ m_EntryPoints.Length ];
 
 		this.m_AllUseBit = ( 1 << this.m_EntryPoints.Length ) - 1;
+		this.m_PairCount = ( this.m_EntryPoints.Length + 1 ) / 2;
 	}
 
 	protected override void Update()
 	{
 		base.Update();
+
+		for( int i = 0; i < this.m_PairCount; i++ ) {
+			UpdateHeart( GetHeartAnimation( i ) );
+		}
+	}
+
+	/// <summary>
+	/// Plays the heart while any pair using it is fully seated, and stops it otherwise.
+	/// </summary>
+	/// <param name="heart"></param>
+	private void UpdateHeart( Animation heart )
+	{
+		// Decided over all pairs, so an empty pair cannot stop a heart it shares with a full one.
+		bool isSeated = false;
+		for( int i = 0; i < this.m_PairCount; i++ ) {
+			if( ( GetHeartAnimation( i ) == heart ) && IsPairSeated( i ) )
+				isSeated = true;
+		}
 
 		// The IsPlaying check keeps the animation from restarting every frame while both seats
 		// stay occupied.
-		if( ( this.m_AssignedCharacter[ 0 ] != null ) && ( this.m_AssignedCharacter[ 1 ] != null ) && ( this.m_HeartAnimation.IsPlaying( "NyankoCupidStatueHeart" ) == false ) ) {
-			this.m_HeartAnimation.gameObject.SetActive( true );
-			this.m_HeartAnimation.Play();
-		}
-
-		if( ( this.m_AssignedCharacter[ 0 ] == null ) || ( this.m_AssignedCharacter[ 1 ] == null ) ) {
-			if( this.m_HeartAnimation.IsPlaying( "NyankoCupidStatueHeart" ) == true ) {
-				this.m_HeartAnimation.Stop();
-				this.m_HeartAnimation.gameObject.SetActive( false );
-			}
-		}
+		bool isPlaying = heart.IsPlaying( "NyankoCupidStatueHeart" );
+		if( isSeated && ( isPlaying == false ) ) {
+			heart.gameObject.SetActive( true );
+			heart.Play();
+		}
+		else if( ( isSeated == false ) && isPlaying ) {
+			heart.Stop();
+			heart.gameObject.SetActive( false );
+		}
+	}
+
+	private Animation GetHeartAnimation( int pairIndex )
+	{
+		int extraIndex = pairIndex - 1;
+		if( ( extraIndex >= 0 ) && ( extraIndex < this.m_ExtraHeartAnimations.Length ) && ( this.m_ExtraHeartAnimations[ extraIndex ] != null ) )
+			return this.m_ExtraHeartAnimations[ extraIndex ];
+		return this.m_HeartAnimation;
+	}
+
+	private bool IsPairSeated( int pairIndex )
+	{
+		int first = pairIndex * 2;
+		int second = first + 1;
+		return ( second < this.m_AssignedCharacter.Length ) && ( this.m_AssignedCharacter[ first ] != null ) && ( this.m_AssignedCharacter[ second ] != null );
 	}
 
 	/// <summary>
@@ -167,27 +217,20 @@
 		// 擬似的に現在の距離を計算
 		Vector3 distance = chara.transform.localPosition - this.transform.localPosition;
 
-		for( int i = 0; i < this.m_EntryPoints.Length; i++ ) {
-			int index = 1 << i;
-			// Occupancy is tested before the distance, so taken seats are skipped without
-			// computing a range.
-			if( ( index & this.m_UseBit ) != 0 ) {
-				continue;
-			}
-
-			Vector3 entryPoint = RevisionTurn(m_EntryPoints[i]);
-
-			// 入場できるかどうか
-			if( ( entryPoint - distance ).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR )
-				continue;
-
+		// A seat beside a reserved one comes first, so that two visitors form a couple instead of
+		// each waiting alone at a different pair.
+		int seat = FindFreeSeat( distance, true );
+		if( seat < 0 )
+			seat = FindFreeSeat( distance, false );
+
+		if( seat >= 0 ) {
 			// 遷移パラメータ作成
 			RoutineParam routineParam = new RoutineParam();
-			routineParam.characterIndex = i;
-			routineParam.entryPoint = TransformPoint(m_EntryPoints[i]);
-			routineParam.sitFromPoint = TransformPoint(m_SitFromPoints[i]);
-			routineParam.sitToPoint = TransformPoint(m_SitToPoints[i]);
-			routineParam.exitPoint = TransformPoint(m_ExitPoints[i]);
+			routineParam.characterIndex = seat;
+			routineParam.entryPoint = TransformPoint(m_EntryPoints[seat]);
+			routineParam.sitFromPoint = TransformPoint(m_SitFromPoints[seat]);
+			routineParam.sitToPoint = TransformPoint(m_SitToPoints[seat]);
+			routineParam.exitPoint = TransformPoint(m_ExitPoints[seat]);
 			routineParam.waitActionInterval = m_WaitActionInterval;
 			routineParam.maxWaitTimeSec = m_MaxWaitTimeSec;
 			routineParam.minSittingTime = m_MinSittingTime;
@@ -195,15 +238,41 @@
 			routineParam.toSitTime = m_ToSitTime;
 			routineParam.fromSitTime = m_FromSitTime;
 
-			routineParam.useMask = index;
-			// Sets the same bit as index; the & 31 only bounds the shift count.
-			this.m_UseBit |= 1 << ( i & 31 );
+			routineParam.useMask = 1 << seat;
+			this.m_UseBit |= routineParam.useMask;
 
 			return( CreateParam( CharacterState.Decoparts_NyankoCupidStatue, routineParam ) );
 		}
 		return ( null );
 	}
 
+
+	/// <summary>
+	/// Returns the first free seat in range, or -1. With besideReserved set, only seats whose
+	/// partner seat is reserved are considered.
+	/// </summary>
+	/// <param name="distance"></param>
+	/// <param name="besideReserved"></param>
+	/// <returns></returns>
+	private int FindFreeSeat( Vector3 distance, bool besideReserved )
+	{
+		for( int i = 0; i < this.m_EntryPoints.Length; i++ ) {
+			// Occupancy is tested before the distance, so taken seats are skipped without
+			// computing a range.
+			if( IsBusyByEntryPoint( i ) )
+				continue;
+			if( besideReserved && ( IsBusyByEntryPoint( i ^ 1 ) == false ) )
+				continue;
+
+			// 入場できるかどうか
+			Vector3 entryPoint = RevisionTurn(m_EntryPoints[i]);
+			if( ( entryPoint - distance ).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR )
+				continue;
+
+			return i;
+		}
+		return -1;
+	}
 
 	public void Assign( CharacterState_Decoparts_NyankoCupidStatue chara, RoutineParam param )
 	{
@@ -220,8 +289,11 @@
 
 	public CharacterState_Decoparts_NyankoCupidStatue GetPartner( RoutineParam param )
 	{
-		// Seats pair as 0 and 1: characterIndex 1 returns seat 0's occupant, or null when it is
-		// empty.
-		return ( this.m_AssignedCharacter[ 1 - param.characterIndex ] );
+		// Flipping the lowest bit pairs 0 with 1, 2 with 3 and so on. The result is null when the
+		// partner seat is empty, or when a last odd seat has no partner seat at all.
+		int partner = param.characterIndex ^ 1;
+		if( partner >= this.m_AssignedCharacter.Length )
+			return ( null );
+		return ( this.m_AssignedCharacter[ partner ] );
 	}
 }
